A share-view entry carries the details of the shared file as JSON text nested under fileObjectView, but the only thing that can be read from it today is the size, through FileSize. Code that needs any other value from that text has to fetch the string and parse it itself, repeating the failure handling. Please let callers read any named value of a share view's nested details from the entry, as text or as a long number, with a quiet fallback when it cannot be read. FileSize must keep returning exactly what it returns now.

FileSize has a special branch for entries whose objType is FileObjectType.FileShareView. It fetches the text under fileObjectView, parses it into a JObject, takes "size" from it, turns that into a string with CommonUtil.objToString and converts the string to a long. Everything that makes the nested text readable sits inside that getter, tied to one literal key. The parsed object is a local variable, so once the size is returned the rest of the nested details is gone.

That is the gap. A share view wraps a description of the shared file, and size is the only part of it this class hands out. Callers already ask entries for share data by key: the chat and group chat transfer code builds its query text with sfi.GetStringValueOfJson("shareId"). That works because shareId is looked up on the raw object itself. A value one level further down, inside the fileObjectView string, cannot be had that way, because to the raw object the whole nested text is a single string.

I want the reading step lifted out of FileSize and given a key. GetStringValueOfShareView(key) does the parse and returns the value as text, and GetLongValueOfShareView(key) turns that text into a long. FileSize then becomes a call for "size", so there is a single place that knows where the nested text lives and what happens when it is bad. Leaving FileSize alone and adding a second parser beside it would be a smaller step, but the two could drift apart over time.

I considered teaching the existing Get*OfJson helpers to look into fileObjectView when the outer object lacks a key, or to accept a dotted path. Either would alter what an existing call can return: a key that is absent outside but present inside would suddenly yield a value. Separate names keep the two levels distinct, and the caller says which one it means.

I also prefer methods to new public properties here. FrmChat fills this type through JsonConvert.DeserializeObject, and the type is probably serialized somewhere as well. A public property would by default become part of that JSON, whereas a method leaves the format untouched. Methods taking a key also spare me from guessing which fields the server puts into the nested text; the only one I can be sure of is size.

Take a share view whose fileObjectView holds {"size":2048,"hash":"ab12"}. Today FileSize gives 2048, and there is no member that returns the nested hash. With the new methods FileSize still gives 2048, now by way of GetLongValueOfShareView("size"), and GetStringValueOfShareView("hash") gives "ab12". If the text is {"size":"big"}, the present code throws inside Convert.ToInt64 and the catch returns 0; afterwards the text "big" fails long.TryParse and the result is 0 again.

The equivalence of FileSize deserves care, since callers copy it into mf.fileSize as a string. Convert.ToInt64 on a string and long.TryParse without a style argument accept the same integer forms under the current culture, and both treat an out-of-range number as a failure. TryParse on a null string also yields 0, which is what Convert.ToInt64 gives for null. I choose TryParse because an empty fileObjectView returns 0 today without any exception; passing the empty fallback to Convert.ToInt64 would throw and catch one on each such read.

The fallbacks follow what the branch already does. An empty fileObjectView is answered before any parse, and unparseable text lands in a catch. Both give an empty string from the text method and therefore 0 from the long one. An entry that is not a share view gets the same fallbacks even if its raw JSON happens to contain a fileObjectView key, because FileSize consults that text only for share views and I do not want the new methods to disagree with it. The price is that a stored 0 looks like a failed read, which is already true of FileSize, so I state it in the comment.

Two limits are worth knowing. The text is parsed afresh on each call, just as FileSize does per its own comment, so reading several values parses several times; holding a parsed copy would need invalidating whenever the raw data or type changes, and that is not needed for this purpose. Also, JObject.Parse by default recognises ISO-style date strings as dates, so such a value may come back formatted differently from the way it was written. Nothing in FileSize depends on that, but a caller wanting a timestamp should check it.

The comments at the top of the class and on objData say who reads the nested and raw JSON, so both have to mention the new methods. Tests should pin FileSize for a good size, a non-numeric size, an empty nested text and broken JSON, expecting 2048 for the example and 0 for the others. They should then read a second key from the same text, ask for a size above the int range through the long method, and confirm that a non-share entry with a fileObjectView key gets an empty string and 0.

@@ -2,7 +2,8 @@
  * Holds one file or folder entry as plain properties plus an optional raw JSON object, and reads
  * typed values out of that JSON with fixed fallbacks instead of exceptions. Most properties are
  * simple stored values. FileSize is the exception: for share-view objects it is read from a JSON
- * string nested inside the raw object rather than from the stored field. The JSON helpers catch
+ * string nested inside the raw object rather than from the stored field. The Get*OfShareView
+ * helpers read any other value of that nested string by its key. The JSON helpers catch
  * any failure, including a null raw object, and return a default, so callers cannot tell a failed
  * read from a stored default. Dispose drops the JSON and tag references, after which the helpers
  * fall back.
@@ -32,8 +33,8 @@
         private string mtime;
         private FileObjectType objType;
         /// <summary>
-        /// Raw JSON read by the Get*OfJson helpers and, for share views, by FileSize; it may be
-        /// null, and then the helpers return their fallbacks.
+        /// Raw JSON read by the Get*OfJson helpers and, for share views, by FileSize and the
+        /// Get*OfShareView helpers; it may be null, and then the helpers return their fallbacks.
         /// </summary>
         private Newtonsoft.Json.Linq.JObject objData;
         /// <summary>
@@ -171,23 +172,7 @@
                 // here. Example: fileObjectView holding {"size":2048} yields 2048.
                 if (this.objType == FileObjectType.FileShareView)
                 {
-                    string jsonValue = this.GetStringValueOfJson("fileObjectView");
-                    if (!string.IsNullOrEmpty(jsonValue))
-                    {
-                        try
-                        {
-                            Newtonsoft.Json.Linq.JObject objData = Newtonsoft.Json.Linq.JObject.Parse(jsonValue);
-                            return Convert.ToInt64(CommonUtil.objToString(((Newtonsoft.Json.Linq.JToken)objData)["size"]));
-                        }
-                        catch (Exception)
-                        {
-                            // Unparseable text, or a size value that cannot be converted to a
-                            // long, lands here as 0, the same result as an empty fileObjectView
-                            // below.
-                            return 0L;
-                        }
-                    }
-                    return 0L;
+                    return this.GetLongValueOfShareView("size");
                 }
                 return this.fileSize;
             }
@@ -361,6 +346,42 @@
         }
 
         /// <summary>
+        /// Reads one value of the JSON text that a share view keeps under fileObjectView. Returns an
+        /// empty string for any other kind of entry, for an empty fileObjectView and on any failure.
+        /// </summary>
+        public string GetStringValueOfShareView(string key)
+        {
+            if (this.objType != FileObjectType.FileShareView)
+            {
+                return "";
+            }
+            string jsonValue = this.GetStringValueOfJson("fileObjectView");
+            if (string.IsNullOrEmpty(jsonValue))
+            {
+                return "";
+            }
+            try
+            {
+                Newtonsoft.Json.Linq.JObject viewData = Newtonsoft.Json.Linq.JObject.Parse(jsonValue);
+                return CommonUtil.objToString(viewData[key]);
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Same source as GetStringValueOfShareView, read as a long. Returns 0 when the value is
+        /// missing or is not a whole number in range, so a stored 0 looks like a failed read.
+        /// </summary>
+        public long GetLongValueOfShareView(string key)
+        {
+            long value;
+            return long.TryParse(this.GetStringValueOfShareView(key), out value) ? value : 0L;
+        }
+
+        /// <summary>
         /// Afterwards the helpers return their fallbacks and a share-view FileSize reads 0; other
         /// properties keep their values.
         /// </summary>
